The three single-int iterators here (the const and mutable wide-string iterators and the wide-char append iterator) cannot be given an address when built by value: their private int has no constructor or member that sets or reads it, so they always carry 0. A mutable iterator also cannot stand where a const one is expected. Both should work, and the 4-byte layout must stay the same.

wstring_const_iterator, wstring_mutable_iterator and wchar_append_iterator each declare one private int named pointer and nothing else. The comments already admit the consequence: for the append iterator, nothing sets the field, so a default value holds 0. The same holds for the two wide-string iterators, since their field is private and has no constructor. The comments also say that int is the width the runtime uses for an address, and that passing one of these structs by value copies those 4 bytes. So the only value code can put on the wire is a zero iterator, unless it builds the bytes somewhere and reinterprets a pointer. Reading the address back out of a by-value iterator is just as impossible. This is the bug. These are the only structs in the namespace that carry data, and that data can be neither written nor read.

The second gap follows from the same design. wstring_mutable_iterator has the same layout as wstring_const_iterator, but the two are separate types, and nothing connects them. Wherever a const iterator is wanted, a mutable one can only be passed through an unsafe reinterpretation of its bytes, although a mutable iterator may always be used as a const one. I want an implicit conversion in that direction only. Going from const to mutable would drop the constness, so it stays impossible and stays out of the struct.

I keep this small. Each struct gets an internal constructor taking the int address and an internal read-only Pointer property. The field stays private and keeps its name, so field order and size are unchanged and each struct is still exactly 4 bytes. The conversion is a public static implicit operator on wstring_mutable_iterator, because C# requires user-defined operators to be public. The enclosing struct is internal, so this exposes nothing beyond the assembly. I considered making the field internal instead. That would let any code mutate an iterator in place, and it would still give no conversion between the two iterator types. I prefer a constructor plus a getter.

The comments that these changes make false are on the mutable iterator, which says a value of one cannot be assigned to the other, and on the append iterator, which says nothing sets its field. Both must be rewritten. The comment on the const iterator stays true and stays as it is. Default values still hold 0, so code that uses default or reinterprets pointers behaves exactly as now. Other code that uses pointers to different markers in the namespace, such as signal_group_map1_node or wstringstream, does not touch these types and is unaffected.

Take an example. Today, default(wstring_mutable_iterator) holds 0, and there is no expression that yields one holding 4096. Afterwards, new wstring_mutable_iterator(4096) assigned to a wstring_const_iterator variable gives a value whose Pointer is 4096. new wchar_append_iterator(0x2000).Pointer gives 8192, while default(wchar_append_iterator).Pointer is still 0. A test should pin down three things: sizeof stays 4 for all three types, the conversion keeps the address, and default values still read as 0.

@@ -42,20 +42,47 @@
     /// Int is also the width that free(int) and delete(int, uint) in the C runtime file give an
     /// address.
     /// </summary>
-    internal struct wstring_const_iterator { private int pointer; }
+    internal struct wstring_const_iterator
+    {
+        private int pointer;
+
+        internal wstring_const_iterator(int pointer) { this.pointer = pointer; }
+
+        internal int Pointer { get { return pointer; } }
+    }
     internal struct boc { }
     /// <summary>
-    /// This has the same 4-byte layout as wstring_const_iterator but is a separate type. A value of
-    /// one cannot be assigned to the other, even though their bytes match.
-    /// </summary>
-    internal struct wstring_mutable_iterator { private int pointer; }
+    /// This has the same 4-byte layout as wstring_const_iterator but is a separate type. A value
+    /// converts implicitly to wstring_const_iterator with the same address, as a mutable iterator
+    /// may stand where a const one is expected; no conversion runs the other way.
+    /// </summary>
+    internal struct wstring_mutable_iterator
+    {
+        private int pointer;
+
+        internal wstring_mutable_iterator(int pointer) { this.pointer = pointer; }
+
+        internal int Pointer { get { return pointer; } }
+
+        public static implicit operator wstring_const_iterator(wstring_mutable_iterator iterator)
+        {
+            return new wstring_const_iterator(iterator.pointer);
+        }
+    }
     internal struct narrow_string_iterator { }
     internal struct wchar_sort_predicate { }
     /// <summary>
-    /// This is also a single int, 4 bytes when passed by value. Its field has no constructor or
-    /// member that sets it, so a default value holds 0.
-    /// </summary>
-    internal struct wchar_append_iterator { private int pointer; }
+    /// This is also a single int, 4 bytes when passed by value. A default value holds 0; the
+    /// constructor sets the address it appends at and Pointer reads it back.
+    /// </summary>
+    internal struct wchar_append_iterator
+    {
+        private int pointer;
+
+        internal wchar_append_iterator(int pointer) { this.pointer = pointer; }
+
+        internal int Pointer { get { return pointer; } }
+    }
     internal struct bvt { }
     internal struct bvu { }
     internal struct nesting_depth_state { }
